To mark one more attachment to add, or one more attachment name to remove, a caller has to read the current array, build a longer copy and assign it back. This is easy to get wrong. A caller might write into the existing array instead, and after copying from a message that array is shared with the message. A caller might also skip the setter, so the matching Changed flag never gets set. Callers need a simple way to append a single attachment or name. It must set the right flag, leave the source message untouched, and not repeat a name that is already listed.

Today the class exposes AttachmentsToAdd and AttachmentNamesToRemove only as whole arrays. Each setter stores the new array and sets its Changed flag, and that flag is the only thing the changed property set looks at when it decides whether to apply the value. Anyone who wants "everything already there plus one more" has to do the copy and reassignment by hand. The obvious shortcuts each break something. Writing into the array in place sets no flag, and resizing the array with a local helper and forgetting the setter does the same.

The copying constructor makes the in-place shortcut worse. It assigns _attachmentsToAdd and _attachmentNamesToRemove straight from the message, so the snapshot and the message hold the same array objects. A caller who writes an element into the snapshot's array changes the original message as well. Any append path therefore has to allocate a fresh array.

The constructor can also receive null. The default constructor's field initialisers guarantee empty arrays, but the copying constructor takes whatever the message returns, and nothing stops that from being null. An append helper that reads Length on the current array would throw in that case. So the helpers treat null as an empty array and produce a one-element array from it.

I want two instance methods, AddAttachmentToAdd and AddAttachmentNameToRemove. Both finish by assigning through the existing property setter rather than the backing field. That way the flag logic stays in one place: the setter sets AttachmentsToAddChanged or AttachmentNamesToRemoveChanged exactly as a manual assignment would. The changed property set, which copies those flags and values, needs no change at all.

I considered a List-based internal representation, but the class is marked Serializable, and the arrays are part of its public shape and of the interface it implements. Changing the field types would touch the stored format and the interface. Building a new array of length n+1 with Array.Copy keeps every existing member exactly as it is. The cost is linear per append, which is irrelevant for the handful of attachments a message carries.

The two methods differ on purpose. For names to remove, a duplicate entry adds nothing and could make the server try to remove the same attachment twice. So AddAttachmentNameToRemove checks with Array.IndexOf, which compares strings ordinally and case-sensitively, and returns false without touching the array or the flag when the name is already present. It returns true after appending. A null name makes no sense as a name to remove, so that case throws ArgumentNullException with the parameter name, matching the usual .NET convention. For attachments I do not deduplicate or null-check. I do not know whether AttachmentToAddInfo is a class or a struct, and its equality semantics are probably not meaningful for that purpose. That method simply appends.

Two examples. Take a default-constructed instance. Today, marking "eicar.com" for removal needs a hand-built array: new[] { "eicar.com" } assigned to AttachmentNamesToRemove. With the new method, AddAttachmentNameToRemove("eicar.com") returns true, the array becomes { "eicar.com" } and AttachmentNamesToRemoveChanged becomes true. Calling it again with the same name returns false, and the array stays { "eicar.com" } with length 1. Second example: a snapshot copied from a message whose AttachmentNamesToRemove is { "a.exe" }. Writing into that array in place today would change the message too. After AddAttachmentNameToRemove("b.exe"), the snapshot holds { "a.exe", "b.exe" }, the message still holds { "a.exe" } as a separate array, and only the snapshot's flag is set.

HasInfectedAttachmentsThatShouldBeRemoved stays independent. Appending a name does not set it. That flag carries its own meaning, which the changed property set copies unconditionally, and tying it to the append helper would change what existing callers get. The AntivirusStamp property is a scalar with nothing to append, so it is untouched.

The comments need to follow. The header comment describes how assignments record Changed flags, so it should say that appending goes through the same setters. The field comment claims construction never gives null, which holds only for the default constructor. I extend it to say that the copying constructor may still take null and that the helpers treat it as empty. The comment in the copying constructor about backing fields gets a sentence noting that the arrays are shared with the message and that the helpers never write into them.

Tests should pin down five things. Appending to a default instance gives a one-element array and sets the flag. Appending a duplicate name returns false and leaves both the array length and a previously false flag unchanged. Appending on a snapshot leaves the original's array reference and contents intact. Starting from null arrays works without an exception. AddAttachmentNameToRemove(null) throws ArgumentNullException. A round trip through the changed property set should also show the appended values being applied because their flags are set.

@@ -3,6 +3,8 @@
  * attachments to add and the attachment names to remove each record an assignment in a matching
  * Changed flag. AntivirusTransportMessageChangedPropertySet copies these flags and applies only
  * the flagged values.
+ * Attachments to add and attachment names to remove can also be appended one at a time; appending
+ * goes through the same setters and so sets the same flags.
  */
 using System;
 
@@ -18,7 +20,8 @@
         private uint _antivirusStamp;
 
         /// <summary>
-        /// Both arrays start empty, so default construction never gives null.
+        /// Both arrays start empty, so default construction never gives null. The copying constructor may
+        /// still take null from the message; the append methods treat null as an empty array.
         /// </summary>
         private AttachmentToAddInfo[] _attachmentsToAdd = new AttachmentToAddInfo[0];
 
@@ -50,7 +53,8 @@
             Attachments = message.Attachments;
             ObjectStoredMailBodies = message.ObjectStoredMailBodies;
             // Assigns the backing fields instead of the setters, so all three Changed flags stay
-            // false after copying from a message.
+            // false after copying from a message. The arrays stay shared with the message; the
+            // append methods always build new arrays and never write into these.
             _antivirusStamp = message.AntivirusStamp;
             _attachmentsToAdd = message.AttachmentsToAdd;
             _attachmentNamesToRemove = message.AttachmentNamesToRemove;
@@ -88,6 +92,20 @@
         }
 
         /// <summary>
+        /// Appends one attachment to AttachmentsToAdd through its setter, so AttachmentsToAddChanged
+        /// becomes true. A new array is built each time; the array held before is never written to.
+        /// </summary>
+        /// <param name="attachment">The attachment to append.</param>
+        public void AddAttachmentToAdd(AttachmentToAddInfo attachment)
+        {
+            var current = _attachmentsToAdd ?? new AttachmentToAddInfo[0];
+            var updated = new AttachmentToAddInfo[current.Length + 1];
+            Array.Copy(current, updated, current.Length);
+            updated[current.Length] = attachment;
+            AttachmentsToAdd = updated;
+        }
+
+        /// <summary>
         /// Has no Changed flag and the copying constructor does not set it, so a copied instance
         /// starts with false.
         /// </summary>
@@ -104,5 +122,32 @@
                 AttachmentNamesToRemoveChanged = true;
             }
         }
+
+        /// <summary>
+        /// Appends one name to AttachmentNamesToRemove through its setter, so AttachmentNamesToRemoveChanged
+        /// becomes true. A name already in the array is not added again and leaves the array and the flag
+        /// as they are. A new array is built each time; the array held before is never written to.
+        /// </summary>
+        /// <param name="name">The attachment name to remove.</param>
+        /// <returns>True if the name was appended; false if it was already present.</returns>
+        public bool AddAttachmentNameToRemove(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+
+            var current = _attachmentNamesToRemove ?? new string[0];
+            if (Array.IndexOf(current, name) >= 0)
+            {
+                return false;
+            }
+
+            var updated = new string[current.Length + 1];
+            Array.Copy(current, updated, current.Length);
+            updated[current.Length] = name;
+            AttachmentNamesToRemove = updated;
+            return true;
+        }
     }
 }
